Fibonacci projections carry a UseLogarithmicScale setting, and workspaces save it, but switching it on changes nothing: levels are always projected by price difference. On a long move this misleads, and a steep falling move can even project below zero. With the setting on, levels should project the first move as a percentage change from the third point, and the line, its label and its clickable area should agree. Anchors at zero or below should keep today's projection, as should every drawing with the setting off. A drawing synchronised from another projection should take over its setting.

UseLogarithmicScale is a public property on the projection drawing, and the workspace item for this drawing copies it, so a user's choice is stored along with the anchors. The arithmetic never asks for it, though. Levels computes Y3 + (Y2 - Y1) * n.Number and hands the result to Geometry.GetYByPrice, and the label in Paint repeats the same expression. Neither place looks at the setting, so a drawing with it on looks exactly like one with it off.

The difference matters when the first move is large relative to its starting price. A linear projection asks how many points the move covers and repeats them from the third anchor. A logarithmic one asks by what factor the price moves and repeats that factor. On a chart read in percentages, the second is the one that matches the eye, because an equal ratio is an equal distance there.

The example already in the Levels comment shows it well: Y1 is 100, Y2 is 120, Y3 is 110 and the level is 1.618. Today the result is 110 + 20 * 1.618 = 142.36, whatever the setting says. With the setting on I want 110 * (120 / 100)^1.618, which is about 147.74. At level 1 the two are 130 and 132, and at level 0 both give the third anchor's price of 110, as they should.

A falling move makes the weakness plainer. Take 100 down to 50, then a third anchor at 80. The present formula at 1.618 gives 80 - 80.9 = -0.9, a price that most instruments never reach. The ratio form gives 80 * 0.5^1.618, about 26.06, and it stays above zero for any level, since a positive ratio raised to any power is positive.

The form I choose is Y3 * Math.Pow(Y2 / Y1, number). It is equivalent to taking logarithms of the three prices, doing the linear projection on them and converting back, but it needs only one call and no choice of logarithm base. It also reads as what it means: the move's factor, applied as often as the level says.

The ratio only makes sense for positive prices. With Y1 at zero the division has no useful result, and with opposite signs Math.Pow returns NaN for fractional exponents. Spreads and some rates do trade at or below zero, and an anchor that is still being placed may probably hold zero too. So the logarithmic branch applies only when all three anchor prices are above zero, and otherwise the present formula is used. Hiding the levels instead would make the drawing seem broken while an anchor is dragged across zero, so falling back is the kinder outcome.

The second half of the problem is duplication. Paint takes the pixel position from Levels but works out the label's price on its own. If I taught only Levels about the setting, the line would sit at 147.74 while the label beside it still read 142.36. Copying the branch into Paint would fix that today and leave two formulas to drift apart later.

So the price should be computed once per level and travel with the pixel row. Levels currently yields a KeyValuePair of a FibonacciNumber and an int, which has no room for a third value. I replace the pair with a small private struct, ProjectedLevel, holding the Fibonacci number, its price and its y. A nested pair would also work, but level.Value.Value tells a reader nothing, while level.Price and level.Y do. Levels is private, so its return type concerns only Paint and MouseTest.

MouseTest already walks the same sequence as Paint, so the clickable lines follow the new prices without any logic of their own. Only the member it reads for the row changes. The horizontal span, from _x3 to the right edge of the plot, is the same as before, and so is the argument order passed to IsMouseNearLine.

Label text keeps its format and rounding. With PriceDigits at 2 the example reads "161.8% 142.36" with the setting off and "161.8% 147.74" with it on. The Math.Max clamp stays where it is, because a negative digit count would still be rejected by Math.Round. I leave out any marker for logarithmic mode in the label: the percentage is the same level in either mode, and the price already tells the modes apart.

Sync needs attention as well. It only forwards to the base class at present, which probably deals with the anchors and knows nothing of a setting declared on this class. As long as the setting had no effect, a mismatch between two synchronised drawings was harmless. Once it moves the levels, two drawings with the same anchors could show different prices. I copy the setting when the source is also a ChartFibonacciProjections, and do so before the base call so that anything the base does already works with the right mode. Any other source leaves the setting alone.

Drawings with the setting off must not move at all, not even by a rounding step, so the linear branch keeps the expression exactly as it stands. The chart control creates these drawings from six anchor values, and that call needs nothing new. The visible consequence is for saved drawings with the setting on: their levels shift to the projection they were asking for. That is the purpose of the work, and the stored value itself is untouched. Assigning the property still does not trigger a repaint, so whoever toggles it has to refresh the chart.

One thing remains to be checked. Powers grow quickly: a first move from 1 to 1000 at level 4.236 multiplies the third price by roughly 5 * 10^12, where the linear form only adds about 4232. Whether Geometry.GetYByPrice turns so distant a price into a row that the drawing calls accept depends on its own conversion. Ordinary moves stay far from this range, so I add no special limit for it here.

A test should pin the example in both modes, 142.36 and 147.74 at two digits, and the falling case at about 26.06. It should confirm that level 0 returns the third anchor's price either way, and that an anchor at zero or below gives the linear result with the setting on. A hit test on the logarithmic row should succeed while one on the old linear row, far enough away, should not. Finally, a drawing synchronised from a logarithmic source should report UseLogarithmicScale as true, and synchronising from a different kind of object should leave it unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws Fibonacci projections from three anchors. The move from the first point to the second is
- * scaled by each visible level and added to the third point's price. Each result is drawn as a
- * labelled horizontal line from the third point's time to the plot's right edge. Paint also draws
+ * Draws Fibonacci projections from three anchors. By default the move from the first point to the
+ * second is scaled by each visible level and added to the third point's price. With
+ * UseLogarithmicScale the move is taken as a ratio instead, raised to the level and multiplied by
+ * the third point's price. Each result is drawn as a labelled horizontal line from the third
+ * point's time to the plot's right edge. Paint also draws
  * the path through the three anchors, while MouseTest treats only the level lines as hits. Both
  * take their levels from the same Levels sequence, so drawn and hit-tested lines match. Levels
  * come from the attached style tag, or from the shared retracement default until OnTagAdded
@@ -38,6 +40,23 @@
         private ChartPanel _referencePanel;
         private bool _firstPriceUpdate = true;
 
+        /// <summary>
+        /// One visible level with the price it projects to and that price's pixel y on the panel.
+        /// </summary>
+        private struct ProjectedLevel
+        {
+            public readonly FibonacciNumber Fibonacci;
+            public readonly double Price;
+            public readonly int Y;
+
+            public ProjectedLevel(FibonacciNumber fibonacci, double price, int y)
+            {
+                Fibonacci = fibonacci;
+                Price = price;
+                Y = y;
+            }
+        }
+
         public int PriceDigits
         {
             get
@@ -61,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Projects the first move as a ratio of prices instead of a price difference. Off by default.
+        /// It only takes effect while all three anchor prices are above zero; otherwise the levels
+        /// are projected linearly.
+        /// </summary>
         public bool UseLogarithmicScale
         {
             get
@@ -93,17 +117,41 @@
         }
 
         /// <summary>
-        /// The levels: from the third point, the move from the first point to the second times each Fibonacci
-        /// number, a line from the third point's time to the plot's right edge.
-        /// </summary>
-        private IEnumerable<KeyValuePair<FibonacciNumber, int>> Levels(ChartPanel pnl)
-        {
-            // For example, Y1 = 100, Y2 = 120, Y3 = 110 and level 1.618 give 110 + 20 * 1.618 =
-            // 142.36, returned as a pixel y on this panel. A falling first move projects downward
-            // from the third point.
+        /// True when the levels are projected by ratio. A ratio needs prices above zero, so any anchor
+        /// at or below zero falls back to the linear projection.
+        /// </summary>
+        private bool ProjectsByRatio => _logarithmicScale && Y1 > 0 && Y2 > 0 && Y3 > 0;
+
+        /// <summary>
+        /// The price that a Fibonacci number projects to from the third point.
+        /// </summary>
+        private double GetLevelPrice(double number)
+        {
+            // For example, Y1 = 100, Y2 = 120, Y3 = 110 and level 1.618 give 110 * 1.2 ^ 1.618 =
+            // 147.74 by ratio. A falling first move has a ratio below one, so its levels approach
+            // zero but never cross it.
+            if (ProjectsByRatio)
+                return Y3 * Math.Pow(Y2 / Y1, number);
+            // The same anchors give 110 + 20 * 1.618 = 142.36 linearly. A falling first move
+            // projects downward from the third point and may end below zero.
+            return Y3 + (Y2 - Y1) * number;
+        }
+
+        /// <summary>
+        /// The visible levels: from the third point, the move from the first point to the second scaled by each
+        /// Fibonacci number, a line from the third point's time to the plot's right edge.
+        /// </summary>
+        private IEnumerable<ProjectedLevel> Levels(ChartPanel pnl)
+        {
+            // The price travels with its pixel y, so a label always names the price its line is
+            // drawn at.
             foreach (FibonacciNumber n in (_tag ?? FibonacciTag.RetracementsDefault).Numbers)
-                if (!n.IsHidden)
-                    yield return new KeyValuePair<FibonacciNumber, int>(n, Geometry.GetYByPrice(pnl, Y3 + (Y2 - Y1) * n.Number));
+            {
+                if (n.IsHidden)
+                    continue;
+                double price = GetLevelPrice(n.Number);
+                yield return new ProjectedLevel(n, price, Geometry.GetYByPrice(pnl, price));
+            }
         }
 
         public override void Paint(ChartPanel pnl, PaintEventArgs e)
@@ -120,15 +168,16 @@
             {
                 // A level's own pen overrides the drawing's pen for both its line colour and its
                 // label colour.
-                e.Graphics.DrawLine(level.Key.Pen ?? pen, _x3, level.Value, right, level.Value);
+                var levelPen = level.Fibonacci.Pen ?? pen;
+                e.Graphics.DrawLine(levelPen, _x3, level.Y, right, level.Y);
                 // Labels sit one font height above their line, at the third point's x. Level 1.618
-                // from the example reads "161.8% 142.36" when PriceDigits is 2. Math.Max stops a
-                // negative PriceDigits from reaching Math.Round, which rejects negative digit
-                // counts.
+                // from the example reads "161.8% 142.36" when PriceDigits is 2, or "161.8% 147.74"
+                // when projected by ratio. Math.Max stops a negative PriceDigits from reaching
+                // Math.Round, which rejects negative digit counts.
                 if (ShowText)
-                    using (var brush = new System.Drawing.SolidBrush((level.Key.Pen ?? pen).Color))
-                        e.Graphics.DrawString(string.Format("{0:0.0}% {1}", level.Key.Number * 100, Math.Round(Y3 + (Y2 - Y1) * level.Key.Number, Math.Max(0, PriceDigits))),
-                            Fonts.ChartLabelsFont, brush, _x3, level.Value - Fonts.ChartLabelsFont.Height);
+                    using (var brush = new System.Drawing.SolidBrush(levelPen.Color))
+                        e.Graphics.DrawString(string.Format("{0:0.0}% {1}", level.Fibonacci.Number * 100, Math.Round(level.Price, Math.Max(0, PriceDigits))),
+                            Fonts.ChartLabelsFont, brush, _x3, level.Y - Fonts.ChartLabelsFont.Height);
             }
             // Selection handles mark all three anchors.
             if (ShouldDrawSelection(pnl.master, this))
@@ -148,7 +197,7 @@
             // The hit span matches the span Paint uses for the level lines.
             int right = dpnl.master.ViewWidth - dpnl.master.RightMargin;
             foreach (var level in Levels(dpnl))
-                if (IsMouseNearLine(x, y, _x3, level.Value, right, level.Value, false))
+                if (IsMouseNearLine(x, y, _x3, level.Y, right, level.Y, false))
                     return MoveTest(dpnl, x, y, mop, true);
             return MoveTest(dpnl, x, y, mop, false);
         }
@@ -189,6 +238,11 @@
 
         public override void Sync(IChartPanelObject sourceObject)
         {
+            // The same anchors give different levels in each mode, so the mode has to follow the
+            // source as well.
+            var source = sourceObject as ChartFibonacciProjections;
+            if (source != null)
+                _logarithmicScale = source._logarithmicScale;
             base.Sync(sourceObject);
         }
     }
